One bad entry currently costs a whole refresh pass. If one floor path in "PvFloorsList" has no "-<id>" in its last segment, or the fetch for one floor fails, every floor listed after it is skipped for occupancy and again for sensors. Inside a floor, one sensor with an unparsable power or temperature stops the remaining sensors and that floor's dim-level update. The floor list is also read and deserialized twice per pass. Each pass should read the list once, report and skip malformed paths, and update everything else, logging each failure with the floor or sensor it belongs to.

Today a pass starts in UpdateOccupancyStatusJob. It reads the "PvFloorsList" processor value, deserializes it into PvFloors and hands it to UpdateOccupancyState. UpdateSensorsStateJob then reads the same processor value again, deserializes it again and hands it to UpdateSensorLightLevel. Both per-floor methods parse the floor id inline with the same expression. They take the text after the last '/', split it on '-' and index element 1. In both methods a single try block wraps the entire foreach over the floors.

That placement of the try block is the real weakness. Any exception on one floor jumps straight to the catch after the loop, so every later floor is skipped for the rest of the pass. The exception might come from the index into the split result, from the blocking .Result on the EM service call, or from something inside the update. Floor paths are configuration typed in by people, so a path like "Building/Lobby" is a realistic mistake. In that case "Lobby".Split('-') has one element, [1] throws IndexOutOfRangeException, and nothing after that entry is touched, in either stage. The same pattern sits one level down. UpdateSensorInfo converts Power and Temperature with Convert.ToDouble inside a try that wraps the whole sensor loop and the call to UpdateSensorsDimLevelByFloor. So one sensor reporting a non-numeric value ends the sensor loop and also skips the dim-level paging for that floor. UpdateAreaOccupancyByFloor and UpdateSensorsDimLevel have the same shape.

Take an example list of "Building/Floor-3", "Building/Lobby", "Building/Floor-7". Under the present lines, floor 3 gets occupancy. Lobby then throws and the error is logged as "Failed to update the occupancy state". Floor 7 is never fetched. The sensor stage repeats the same sequence. With the new lines, the list is resolved once up front. Lobby is logged as a skipped path, and floors 3 and 7 are both updated in both stages.

To fix this I resolve the floor list once per pass into a small private type that holds the original path and the parsed floor id. ReadFloorsToUpdate does the processor-value read, the deserialization and the parsing. TryParseFloorId does the parse itself and returns false instead of throwing when the path is null or empty, when the last segment has no '-', or when the part after the first '-' is empty. The parse is otherwise unchanged: "Building/Floor-12" still yields "12", and "Building/Floor-12-B" still yields "12", because element 1 is still taken. An empty id is now rejected. Today "Building/Floor-" would send an empty floor id to the API, and I don't think that was ever useful.

I considered leaving the inline parse in place and only moving the try blocks inside the loops. That would isolate failures, but the malformed path would still throw on every pass, in both stages. It would also be reported as a generic update failure rather than as a configuration problem. Parsing once, up front, gives one clear log line per bad path per pass, and both stages then share the same resolved list. That also removes the second FindOrCreateProcessorValue call and the second deserialization, which existed only because each stage rebuilt its own list.

The resolved type deliberately carries only the path and the id, not the EWS container. Each stage still looks up its floor container through _ewsItemManager.DataAdapter.ContainerItems by alternate id, exactly as it does now. The occupancy stage writes value items through the data adapter, and the comment about floor 5 suggests the adapter's persistence can replace rows. Holding one container object across both stages could therefore hand the sensor stage a stale graph. Keeping the lookup per stage keeps that behaviour as it is.

UpdateOccupancyState and UpdateSensorLightLevel now take the resolved list and put the try around each floor's body. The floor-5 skip stays in the occupancy stage, written as an early continue with the original comment kept. Each catch logs the floor id along with the exception, so the occupancy message becomes "Failed to update the occupancy state for floor - <id>". After the loop, if any floor failed, one summary line reports how many of the listed floors failed in this pass. That count includes floor 5 in the denominator for occupancy, because it is counted over the list as given. The comments that described the old abort-the-rest behaviour are rewritten, since they would become false.

Inside a floor, the same isolation goes around each area in UpdateAreaOccupancyByFloor, each sensor in UpdateSensorInfo and each sensor in UpdateSensorsDimLevel. For the sensor details I also parse both numbers before writing anything. Today a valid Power followed by an invalid Temperature writes the power item and then throws, which leaves that sensor half updated. With both conversions done first, a parse failure leaves all three items of that sensor untouched, and the sensor id is logged. A write failure from the adapter itself can still stop partway, and I am not trying to make the three writes atomic. UpdateSensorInfo still calls UpdateSensorsDimLevelByFloor after its loop, so a bad sensor no longer costs the floor its dim levels.

Here is a second example. Say a floor has sensors A, B and C, and B reports Power "n/a". At present Convert.ToDouble throws FormatException on B. UpdateSensorInfo's catch logs "Failed to update the sensors info", C is never written, and no dim-level page is requested for that floor. With the new lines, A and C get power, temperature and last communication time. B is logged as "Failed to update the sensor info for sensor - B" and keeps its old values. Paging for dim levels then proceeds from page 1 as before.

The outer try blocks remain where they still matter. UpdateSensorsDimLevel keeps its outer try, because a null page makes the foreach itself throw. UpdateSensorsDimLevelByFloor is unchanged, and a null response there still ends paging for that floor only. UpdateOccupancyStatusJob keeps its catch and still resets _isProcessing on both paths. A deserialization error in ReadFloorsToUpdate still lands in that catch and skips both stages for the pass, as it does now, because the deserialize was already inside that try.

When the value is null, or when it deserializes to null, both stages are skipped today: occupancy skips it directly, and the sensor job reads the same null and skips too. With an empty resolved list, both stages are skipped in the same way. A PvFloors whose FloorsPath is null used to throw a NullReferenceException inside each stage's catch. It now simply gives an empty list. The timings logged by the two stopwatches are almost the same as before. The occupancy stopwatch no longer includes deserialization, because that now happens before it starts, and the sensor stopwatch no longer includes a second deserialization at all.

Only private members change signature: UpdateOccupancyState, UpdateSensorsStateJob and UpdateSensorLightLevel. Public UpdateOccupancyStatusJob keeps its name and signature, so the long-running processor is still constructed and driven the same way by the example program and the processor tests. No processor value, server setting or stored format changes. The header comment at the top of the file also needs updating to describe the single read and the per-item isolation.

A test should pin down several things. The floor-id parse should give "12" for "Building/Floor-12" and for "Building/Floor-12-B". It should reject "Building/Lobby", "Building/Floor-", an empty string and null. With a list whose middle entry is malformed, both stages should still request the floors before and after it, and the occupancy stage should still never request floor "5". A sensor whose Power cannot be parsed should leave its own three items unchanged, while the next sensor is written and the dim-level request for page 1 of that floor is still made.

A final point on failure at the service level. When the EM service fails for every floor, each floor now produces its own error line plus one summary line per stage. That is louder than the single line per stage logged today, but each line names the floor it concerns. That is the information needed to tell a bad floor path from an outage.

@@ -1,9 +1,11 @@
 /*
  * Runs a long-running SmartConnector process that keeps an EWS server's items in step with an
  * Enlighted EM API. It starts and configures the server, then refreshes values repeatedly until
- * cancellation is requested. Each pass reads floor paths stored as JSON in the "PvFloorsList"
- * processor value and derives a floor id from each path. It then calls the EM service per floor
- * for area occupancy, sensor details and paged sensor dim levels. Results are matched to existing
+ * cancellation is requested. Each pass reads the floor paths stored as JSON in the "PvFloorsList"
+ * processor value once and derives a floor id from each path; a path with no floor id is logged
+ * and skipped. It then calls the EM service per floor for area occupancy, sensor details and
+ * paged sensor dim levels. A failure on one floor, area or sensor is logged and the rest of the
+ * pass carries on. Results are matched to existing
  * EWS containers through their "Area Id" or "Sensor Id" value items, and only value items that
  * already exist are modified; no containers or value items are created here.
  */
@@ -53,6 +55,18 @@
         /// </summary>
         private bool _isProcessing;
 
+        /// <summary>
+        /// One entry of the floor list, resolved once per pass: the path exactly as stored in
+        /// "PvFloorsList" (also the alternate id of the floor container) and the floor id parsed
+        /// from it.
+        /// </summary>
+        private class FloorToUpdate
+        {
+            public string Path { get; set; }
+
+            public string FloorId { get; set; }
+        }
+
         protected override IEnumerable<Prompt> Execute_Subclass()
         {
             try
@@ -174,6 +188,75 @@
         }
 
         /// <summary>
+        /// Reads the floor paths stored as JSON in the "PvFloorsList" processor value and resolves
+        /// each one into its floor id. A missing value, a value that deserializes to null or a list
+        /// without paths gives an empty result. A path whose floor id cannot be read is logged and
+        /// left out, so it no longer stops the floors listed after it.
+        /// </summary>
+        private List<FloorToUpdate> ReadFloorsToUpdate()
+        {
+            var floorsToUpdate = new List<FloorToUpdate>();
+            // The floor list lives in the processor value "PvFloorsList" as JSON for PvFloors;
+            // FindOrCreateProcessorValue comes from the base class.
+            var processValue = FindOrCreateProcessorValue("PvFloorsList", "Enlighted EM Processor");
+
+            if (processValue.Value == null)
+            {
+                return floorsToUpdate;
+            }
+
+            PvFloors floorsFromProcessValue = JsonConvert.DeserializeObject<PvFloors>(processValue.Value);
+
+            if (floorsFromProcessValue?.FloorsPath == null)
+            {
+                return floorsToUpdate;
+            }
+
+            foreach (var floor in floorsFromProcessValue.FloorsPath)
+            {
+                string floorId;
+                if (!TryParseFloorId(floor, out floorId))
+                {
+                    Logger.LogError(LogCategory.Processor, $"Skipping floor path '{floor}' :: no floor id could be read from its last segment");
+                    continue;
+                }
+
+                floorsToUpdate.Add(new FloorToUpdate
+                {
+                    Path = floor,
+                    FloorId = floorId,
+                });
+            }
+
+            return floorsToUpdate;
+        }
+
+        /// <summary>
+        /// Reads the floor id from a floor path: the text after the last '/' is split on '-' and
+        /// element 1 is taken, so "Building/Floor-12" gives "12" and "Building/Floor-12-B" gives
+        /// "12" as well. Returns false when the path is null or empty, when the last segment has no
+        /// '-' or when the part after it is empty.
+        /// </summary>
+        private static bool TryParseFloorId(string floorPath, out string floorId)
+        {
+            floorId = null;
+            if (string.IsNullOrEmpty(floorPath))
+            {
+                return false;
+            }
+
+            var lastIndex = floorPath.LastIndexOf('/') + 1;
+            var parts = floorPath.Substring(lastIndex, floorPath.Length - lastIndex).Split('-');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+            {
+                return false;
+            }
+
+            floorId = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// This is the entry job to update all the floors of the building to fetch occupancy state, light level etc
         /// </summary>
         public void UpdateOccupancyStatusJob()
@@ -181,23 +264,17 @@
             try
             {
                 Logger.LogDebug(LogCategory.Processor, "Periodic Update of Occupancy state started");
-                // The floor list lives in the processor value "PvFloorsList" as JSON for PvFloors;
-                // FindOrCreateProcessorValue comes from the base class.
-                var processValue = FindOrCreateProcessorValue("PvFloorsList", "Enlighted EM Processor");
+                // The floor list is read and resolved once per pass; the occupancy and sensor
+                // stages below both work on the same resolved floors.
+                var floorsToUpdate = ReadFloorsToUpdate();
 
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                // If the value is null or deserializes to null, occupancy is skipped, but the
-                // sensor job below still runs and reads the same value again.
-                if (processValue.Value != null)
-                {
-                    PvFloors floorsToBeUpdatedFromProcessValue = JsonConvert.DeserializeObject<PvFloors>(processValue.Value);
-
-                    if (floorsToBeUpdatedFromProcessValue != null)
-                    {
-                        UpdateOccupancyState(floorsToBeUpdatedFromProcessValue);
-                    }
+                // An empty floor list skips occupancy here and the sensor update below.
+                if (floorsToUpdate.Count > 0)
+                {
+                    UpdateOccupancyState(floorsToUpdate);
                 }
 
                 stopWatch.Stop();
@@ -205,7 +282,7 @@
 
                 // Sensor updates run inside the same pass, after occupancy and outside its
                 // stopwatch, so the logged time covers occupancy only.
-                UpdateSensorsStateJob();
+                UpdateSensorsStateJob(floorsToUpdate);
 
                 _isProcessing = false;
             }
@@ -221,42 +298,44 @@
         /// <summary>
         /// This method will fetch the area occupancy by each floor
         /// </summary>
-        private void UpdateOccupancyState(PvFloors floorsPath)
-        {
-            try
-            {
-                // The try block wraps the whole loop, so an exception on one floor, such as a
-                // failed fetch or a badly formed path, stops the floors after it for this pass.
-                foreach (var floor in floorsPath.FloorsPath)
+        private void UpdateOccupancyState(List<FloorToUpdate> floors)
+        {
+            var failedFloors = 0;
+            // Each floor has its own try block, so a failed fetch or update on one floor is logged
+            // and the floors after it are still updated in this pass.
+            foreach (var floor in floors)
+            {
+                if (floor.FloorId == "5")
+                {
+                    /*skipping floor 5 as the application is doing delete first insert in our EwsSqlWithEf dataAdaptor, 
+                     this is causing a lot of packet size issue*/
+                    continue;
+                }
+
+                try
                 {
                     // Get the container by the alternate id of the floor and get the EWS Container Item
-                    var floorFromEmEws = _ewsItemManager.DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == floor);
-
-                    // The floor id is the text after the last '/' split on '-', taking element 1.
-                    // For example, "Building/Floor-12" gives "Floor-12", then ["Floor", "12"], so
-                    // the id is "12". A segment without '-' throws IndexOutOfRangeException.
-                    var lastIndex = floor.LastIndexOf('/') + 1;
-                    var floorId = floor.Substring(lastIndex, floor.Length - lastIndex).Split('-')[1];
-
-                    if (floorId != "5")
-                    {
-                        /*skipping floor 5 as the application is doing delete first insert in our EwsSqlWithEf dataAdaptor, 
-                         this is causing a lot of packet size issue*/
-
-                        var areaOccupancyByFloor = _enlightedEmService.GetAreaOccupancyByFloor(floorId).Result;
-
-                        // The call blocks on .Result, so a failed request surfaces as an
-                        // AggregateException caught below.
-                        if (areaOccupancyByFloor != null)
-                        {
-                            UpdateAreaOccupancyByFloor(floorFromEmEws, areaOccupancyByFloor);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(LogCategory.Processor, $"Failed to update the occupancy state :: {e}");
+                    var floorFromEmEws = _ewsItemManager.DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == floor.Path);
+
+                    // The call blocks on .Result, so a failed request surfaces as an
+                    // AggregateException caught below for this floor only.
+                    var areaOccupancyByFloor = _enlightedEmService.GetAreaOccupancyByFloor(floor.FloorId).Result;
+
+                    if (areaOccupancyByFloor != null)
+                    {
+                        UpdateAreaOccupancyByFloor(floorFromEmEws, areaOccupancyByFloor);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedFloors++;
+                    Logger.LogError(LogCategory.Processor, $"Failed to update the occupancy state for floor - {floor.FloorId} :: {e}");
+                }
+            }
+
+            if (failedFloors > 0)
+            {
+                Logger.LogError(LogCategory.Processor, $"Occupancy state was not updated for {failedFloors} of {floors.Count} listed floors in this pass");
             }
         }
 
@@ -271,17 +350,26 @@
                 var workSpaces = floorFolder?.ContainerItems;
                 foreach (AreaOccupancyDetails area in areaOccupancyList)
                 {
-                    // An area is matched by comparing its "Area Id" value item with the API's area
-                    // id as strings; the first match wins and unmatched areas are skipped.
-                    var areaContainer = workSpaces?.FirstOrDefault(x => x.ValueItems.FirstOrDefault(e => e.Name == "Area Id")?.Value == area?.Id);
-
-                    // Getting the occupancy state by the container Id in the Enlighted API
-                    var occupancyStateValueItem = areaContainer?.ValueItems.FirstOrDefault(x => x.AlternateId == areaContainer?.AlternateId + "/Area Occupancy State");
-                    // Only an existing "<container alternate id>/Area Occupancy State" item is
-                    // written; areas added in the API but not yet in EWS are ignored.
-                    if (occupancyStateValueItem != null)
-                    {
-                        _ewsItemManager.DataAdapter.ModifyValueItemValue(occupancyStateValueItem, OccupancyState(area?.OccupancyState));
+                    // Each area has its own try block, so a failure on one area is logged and the
+                    // areas after it on this floor are still updated.
+                    try
+                    {
+                        // An area is matched by comparing its "Area Id" value item with the API's area
+                        // id as strings; the first match wins and unmatched areas are skipped.
+                        var areaContainer = workSpaces?.FirstOrDefault(x => x.ValueItems.FirstOrDefault(e => e.Name == "Area Id")?.Value == area?.Id);
+
+                        // Getting the occupancy state by the container Id in the Enlighted API
+                        var occupancyStateValueItem = areaContainer?.ValueItems.FirstOrDefault(x => x.AlternateId == areaContainer?.AlternateId + "/Area Occupancy State");
+                        // Only an existing "<container alternate id>/Area Occupancy State" item is
+                        // written; areas added in the API but not yet in EWS are ignored.
+                        if (occupancyStateValueItem != null)
+                        {
+                            _ewsItemManager.DataAdapter.ModifyValueItemValue(occupancyStateValueItem, OccupancyState(area?.OccupancyState));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(LogCategory.Processor, $"Failed to update the occupancy status of area - {area?.Id} :: {e}");
                     }
                    
                 }
@@ -331,26 +419,20 @@
         }
 
         // this is the internal job to update the sensor status
-        private void UpdateSensorsStateJob()
+        private void UpdateSensorsStateJob(List<FloorToUpdate> floors)
         {
             try
             {
                 Logger.LogDebug(LogCategory.Processor, "Periodic Update of sensors state started");
-                // Reads and deserializes the floor list again instead of reusing the copy from
-                // UpdateOccupancyStatusJob.
-                var processValue = FindOrCreateProcessorValue("PvFloorsList", "Enlighted EM Processor");
 
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                if (processValue.Value != null)
-                {
-                    PvFloors floorsToBeUpdatedFromProcessValue = JsonConvert.DeserializeObject<PvFloors>(processValue.Value);
-
-                    if (floorsToBeUpdatedFromProcessValue != null)
-                    {
-                        UpdateSensorLightLevel(floorsToBeUpdatedFromProcessValue);
-                    }
+                // Uses the floors already resolved for this pass instead of reading
+                // "PvFloorsList" a second time.
+                if (floors.Count > 0)
+                {
+                    UpdateSensorLightLevel(floors);
                 }
 
                 stopWatch.Stop();
@@ -363,35 +445,39 @@
         }
 
         //this method will fetch sensor details by floor and update the sensors in EMAPI Adaptor.
-        private void UpdateSensorLightLevel(PvFloors floors)
-        {
-            try
-            {
-                // Unlike UpdateOccupancyState, no floor is skipped here, and the floor id comes
-                // from the same parse of the path.
-                foreach (var floor in floors.FloorsPath)
+        private void UpdateSensorLightLevel(List<FloorToUpdate> floors)
+        {
+            var failedFloors = 0;
+            // Unlike UpdateOccupancyState, no floor is skipped here. Each floor has its own try
+            // block, so a failure on one floor no longer ends the loop for the floors after it.
+            foreach (var floor in floors)
+            {
+                try
                 {
                     // Get the sensors folder for each floor   
-                    var floorFromEmEws = _ewsItemManager.DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == floor);
-
-                    var lastIndex = floor.LastIndexOf('/') + 1;
-                    var floorId = floor.Substring(lastIndex, floor.Length - lastIndex).Split('-')[1];
-
-                    // Blocks on the async call; if it throws, the outer catch ends the loop for
-                    // the remaining floors.
-                    var sensorDetailsByFloor = _enlightedEmService.GetSensorDetailsByFloor(floorId).Result;
+                    var floorFromEmEws = _ewsItemManager.DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == floor.Path);
+
+                    // Blocks on the async call; if it throws, the catch below logs it for this
+                    // floor and the loop moves on to the next one.
+                    var sensorDetailsByFloor = _enlightedEmService.GetSensorDetailsByFloor(floor.FloorId).Result;
 
                     if (sensorDetailsByFloor != null)
                     {
                         // floorFolder may be null; UpdateSensorInfo then finds no sensor
                         // containers but still runs the dim-level paging for this floor id.
-                        UpdateSensorInfo(sensorDetailsByFloor, floorFromEmEws, floorId);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(LogCategory.Processor, $"Failed to update the light levels periodically :: {e}");
+                        UpdateSensorInfo(sensorDetailsByFloor, floorFromEmEws, floor.FloorId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedFloors++;
+                    Logger.LogError(LogCategory.Processor, $"Failed to update the light levels for floor - {floor.FloorId} :: {e}");
+                }
+            }
+
+            if (failedFloors > 0)
+            {
+                Logger.LogError(LogCategory.Processor, $"Sensor state was not updated for {failedFloors} of {floors.Count} listed floors in this pass");
             }
         }
 
@@ -420,20 +506,34 @@
                 // list; the first match wins.
                 foreach (SensorDetails sensor in sensorDetails.SensorDetails)
                 {
-                    var sensorContainerItem = sensorContainers.FirstOrDefault(x => x.ValueItems.FirstOrDefault(e => e.Name == "Sensor Id")?.Value == sensor?.Id);
-                    var sensorPowerVal = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem.AlternateId + "/Power");
-                    var sensorTemperatureVal = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem.AlternateId + "/Temperature");
-                    var sensorLastCommunicationTimeVal = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem.AlternateId + "/Last Communication Time");
-
-                    // Some new entities might be added and old ones can be removed. So performing an empty check
-                    if (sensorPowerVal != null && sensorLastCommunicationTimeVal != null && sensorTemperatureVal != null)
-                    {
-                        // The three values are written only when power, temperature and last
-                        // communication time items all exist; strings are parsed with the
-                        // invariant culture, so '.' is the decimal separator.
-                        _ewsItemManager.DataAdapter.ModifyValueItemValue(sensorPowerVal, Convert.ToDouble(sensor?.Power, CultureInfo.InvariantCulture));
-                        _ewsItemManager.DataAdapter.ModifyValueItemValue(sensorTemperatureVal, Convert.ToDouble(sensor?.Temperature, CultureInfo.InvariantCulture));
-                        _ewsItemManager.DataAdapter.ModifyValueItemValue(sensorLastCommunicationTimeVal, sensor?.LastCommunicationTime);
+                    // Each sensor has its own try block, so a value that cannot be parsed on one
+                    // sensor is logged and stops neither the sensors after it nor the dim-level
+                    // update for this floor.
+                    try
+                    {
+                        var sensorContainerItem = sensorContainers.FirstOrDefault(x => x.ValueItems.FirstOrDefault(e => e.Name == "Sensor Id")?.Value == sensor?.Id);
+                        var sensorPowerVal = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem.AlternateId + "/Power");
+                        var sensorTemperatureVal = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem.AlternateId + "/Temperature");
+                        var sensorLastCommunicationTimeVal = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem.AlternateId + "/Last Communication Time");
+
+                        // Some new entities might be added and old ones can be removed. So performing an empty check
+                        if (sensorPowerVal != null && sensorLastCommunicationTimeVal != null && sensorTemperatureVal != null)
+                        {
+                            // The three values are written only when power, temperature and last
+                            // communication time items all exist; strings are parsed with the
+                            // invariant culture, so '.' is the decimal separator. Both numbers are
+                            // parsed before anything is written, so a bad value leaves all three
+                            // items of this sensor unchanged.
+                            var power = Convert.ToDouble(sensor?.Power, CultureInfo.InvariantCulture);
+                            var temperature = Convert.ToDouble(sensor?.Temperature, CultureInfo.InvariantCulture);
+                            _ewsItemManager.DataAdapter.ModifyValueItemValue(sensorPowerVal, power);
+                            _ewsItemManager.DataAdapter.ModifyValueItemValue(sensorTemperatureVal, temperature);
+                            _ewsItemManager.DataAdapter.ModifyValueItemValue(sensorLastCommunicationTimeVal, sensor?.LastCommunicationTime);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(LogCategory.Processor, $"Failed to update the sensor info for sensor - {sensor?.Id} :: {e}");
                     }
                 }
 
@@ -495,14 +595,23 @@
             {
                 foreach (var sensor in sensorDimLevelByFloor.SensorsDimLevels)
                 {
-                    // SensorId is compared through its ToString form, because the "Sensor Id"
-                    // value item is compared as a string.
-                    var sensorContainerItem = sensorContainers.FirstOrDefault(x => x.ValueItems.FirstOrDefault(e => e.Name == "Sensor Id")?.Value == sensor.SensorId.ToString());
-                    var dimLevelValueItem = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem?.AlternateId + "/Light Level");
-
-                    if (dimLevelValueItem != null)
-                    {
-                        _ewsItemManager.DataAdapter.ModifyValueItemValue(dimLevelValueItem, Convert.ToDouble(sensor.SensorLightLevel));
+                    // Each sensor has its own try block, so one bad light level is logged and the
+                    // rest of the page is still applied.
+                    try
+                    {
+                        // SensorId is compared through its ToString form, because the "Sensor Id"
+                        // value item is compared as a string.
+                        var sensorContainerItem = sensorContainers.FirstOrDefault(x => x.ValueItems.FirstOrDefault(e => e.Name == "Sensor Id")?.Value == sensor.SensorId.ToString());
+                        var dimLevelValueItem = sensorContainerItem?.ValueItems.FirstOrDefault(x => x.AlternateId == sensorContainerItem?.AlternateId + "/Light Level");
+
+                        if (dimLevelValueItem != null)
+                        {
+                            _ewsItemManager.DataAdapter.ModifyValueItemValue(dimLevelValueItem, Convert.ToDouble(sensor.SensorLightLevel));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(LogCategory.Processor, $"Failed to update the dim level for sensor - {sensor?.SensorId} :: {e}");
                     }
                 }
             }
